When a signed-out user opens the customer tab, they are sent to sign-in, which is right. But the sign-in request always names the home tab as the one to show afterwards, so after signing in they land on home and have to tap customer again. A signed-out user who asks for the customer screen should end up on the customer tab once sign-in succeeds. Opening home while signed out should still lead back to home, and users who are already signed in should notice no difference on either tab.

ShowCustomerInformation checks the stored bearer token and, when it is missing, navigates to LoginInViewModel with an AuthenticationParameter. The only thing set on that parameter here is SelectedTabAfterSignIn, and the customer path sets it to TabIndex.Home. ShowHome does exactly the same thing with exactly the same value. So the one piece of information that separates the two requests, which tab the user wanted, is lost at the moment of the redirect. The comment beside the customer call even states it: home is requested whatever tabId was passed.

That value matters because it is acted on later. From what I know of the program, the authentication base view model builds a MainViewModelParameter whose SelectedTab is taken straight from SelectedTabAfterSignIn. The root screen therefore receives Home after sign-in even when the user asked for customer. Nothing further along can repair this, since the wrong tab is already in the parameter. The right place to fix it is where the request is made.

Take a signed-out user opening the customer tab, with Load("bearerToken") giving null. Under the present lines, sign-in opens with SelectedTabAfterSignIn equal to TabIndex.Home, and the method returns. Under the new lines, sign-in opens with TabIndex.Customer, and the method returns just the same. For ShowHome with the same null token, the value is TabIndex.Home both before and after. With a non-empty token such as "abc", neither path touches sign-in, and each goes on to its own Navigate call with MakeBundle(tabId), as it does today.

The smallest fix would be to swap one enum value in the customer method. I prefer to go slightly further, because the two methods hold the same token test and the same navigation call, and a copied block that should have differed in one value but does not is how this sort of mistake survives. A private helper, OpenSignInIfNeeded, takes the tab as an argument, so each Show method has to say which tab it stands for. It returns true when it has opened sign-in, and the caller's existing early return then keeps the protected screen from opening as well.

I considered deriving the tab from tabId instead, since it is already passed in. I decide against it: tabId is a plain int that goes into the navigation bundle, and nothing here establishes that its numbers match the TabIndex values. It could just as well be a platform identifier for a menu item. A cast would compile happily and could request the wrong tab. Each method already knows which screen it opens, so naming TabIndex.Customer or TabIndex.Home explicitly is both simpler and safer.

The condition itself must not drift while it moves. The present test is string.IsNullOrEmpty on the loaded token, so null and the empty string both lead to sign-in, and a string of spaces counts as a token. The helper negates that same call and returns false early when a token exists, so all three cases come out as before. The navigation to sign-in remains a call that is not awaited, and the public signatures of both Show methods stay as they are, so whatever calls them needs no change.

A user who backs out of sign-in is unaffected, because the requested tab only has meaning once sign-in completes. After a successful sign-in the token is probably stored before the root screen applies the tab, so a customer request should then pass the check. It is worth confirming this by hand on both platforms, as selecting a tab may itself call back into the Show methods.

A test should substitute the secure storage and navigation services. With a null and with an empty token, ShowCustomerInformation should navigate to sign-in once with TabIndex.Customer and never to the customer screen, and ShowHome should do the equivalent with TabIndex.Home. With a token present, each should open only its own screen. Two comments also need to follow the behaviour: the one claiming home is always requested, and the header summary of the token requirement.

@@ -4,8 +4,8 @@
  * Account screens. Initialize subscribes to sign-out messages; a message reporting an expired
  * refresh token drops the subscription and opens sign-in with a reset-stack bundle. The Show
  * methods open a tab's screen with the tab id in a bundle, and the customer and home paths first
- * require a stored bearer token. A navigation-state flag lets ViewAppearing re-run the Android tab
- * selection.
+ * require a stored bearer token, sending a signed-out user to sign-in with that same tab as the one
+ * to show afterwards. A navigation-state flag lets ViewAppearing re-run the Android tab selection.
  */
 using System;
 using System.Threading.Tasks;
@@ -161,11 +161,10 @@
 
         public void ShowCustomerInformation(int tabId)
         {
-            // With no stored bearer token, sign-in opens instead of the customer screen.
-            if (string.IsNullOrEmpty(secureStorageService.Load("bearerToken")))
-            {
-                // After sign-in the home tab is requested, whatever tabId was passed.
-                navigationService.Navigate<LoginInViewModel, AuthenticationParameter>(new AuthenticationParameter { SelectedTabAfterSignIn = TabIndex.Home });
+            // With no stored bearer token, sign-in opens instead of the customer screen, and the
+            // customer tab is requested for when the user has signed in.
+            if (OpenSignInIfNeeded(TabIndex.Customer))
+            {
                 return;
             }
             navigationService.Navigate<CustomerInformationViewModel>(MakeBundle(tabId));
@@ -173,9 +172,8 @@
 
         public void ShowHome(int tabId)
         {
-            if (string.IsNullOrEmpty(secureStorageService.Load("bearerToken")))
-            {
-                navigationService.Navigate<LoginInViewModel, AuthenticationParameter>(new AuthenticationParameter { SelectedTabAfterSignIn = TabIndex.Home });
+            if (OpenSignInIfNeeded(TabIndex.Home))
+            {
                 return;
             }
             navigationService.Navigate<HomeViewModel>(MakeBundle(tabId));
@@ -186,6 +184,26 @@
             // No token check, unlike the home and customer paths, so the account screen opens
             // while signed out.
             navigationService.Navigate<Account.AccountViewModel>(MakeBundle(tabId));
+        }
+
+        /// <summary>
+        /// Opens sign-in when no bearer token is stored, requesting the given tab for after the
+        /// user has signed in. Returns true when sign-in was opened, in which case the caller must
+        /// not open its own screen.
+        /// </summary>
+        bool OpenSignInIfNeeded(TabIndex selectedTabAfterSignIn)
+        {
+            if (!string.IsNullOrEmpty(secureStorageService.Load("bearerToken")))
+            {
+                return false;
+            }
+
+            // The tab is named by the caller rather than derived from its tabId, which is only
+            // passed on in the navigation bundle.
+            var loginParameter = new AuthenticationParameter { SelectedTabAfterSignIn = selectedTabAfterSignIn };
+
+            navigationService.Navigate<LoginInViewModel, AuthenticationParameter>(loginParameter);
+            return true;
         }
 
         public void GoBack()
